The result page describes its five buttons (TryAgain, Store, BuyBullet, Quit, Play) in several separate, hand-kept places. The pad's X button has its own Kind/Index switch. Up and down repeat the same nested switch twice. The touch code keeps another index switch, and InitUI uses bare numeric positions. Moving or adding a button means editing every copy and keeping them consistent by hand, and they can drift apart without anyone noticing.

I want one layout description of the buttons to drive pad activation, row switching, touch actions and the initial pad focus. For every reachable focus position, the on-screen behaviour must stay exactly as it is today.

Today the five page buttons are identified in four different ways. Awake builds pageButtons from buttonTextures, and a comment says indices 0-4 are TryAgain, Store, BuyBullet, Quit and Play. xplayFocusedList stores an {Index, Kind} pair for each of those indices. The X-button handler in Update ignores that table and switches on xplayUI.Kind and xplayUI.Index directly. InitUI passes literal positions such as 0, 2 and 1, 1 to xplayUI.Add. So the same fact, which button sits where, is written out several times in different shapes.

The worst spot is vertical navigation. The onUpArrow_check branch and the onDownArrow_check branch contain the same nested switch, character for character, each about forty lines long. The comment above them admits it: there are only two rows, so up and down both switch rows. The code is correct today, but every future change to the layout has to be made twice inside a switch-in-switch. The X handler's switch also encodes the positions a third time, and its default branch turns any Kind-1 position that is not Index 1 into Quit.

The touch path has yet another mapping. Inside the click check, a switch over i calls OnButtonTryAgain, OnButtonStore, OnButtonBuyBullet(i), OnButtonQuit or OnButtonPlay. It is the same action list as the pad, indexed differently. Nothing ties the two together. If someone swapped Store and BuyBullet in buttonTextures, the touch path, xplayFocusedList, the X switch, both arrow switches and the InitUI Add calls would all have to be updated by hand.

My plan is to make xplayFocusedList the single source of button positions and to add two small things next to it. The first is a set of named button indices (BUTTON_TRY_AGAIN through BUTTON_PLAY) matching the pageButtons order. The second is a vertical-neighbour table. For each button it lists the buttons that up or down should move to, in order of preference. The rule is that the first candidate the pad can focus wins, and the last candidate is taken unconditionally. That rule reproduces the current switches exactly, because their fallbacks to Quit, TryAgain and Store are never checked with CheckObjectEnable.

I considered simply folding the down branch into the up branch by merging the two conditions, and keeping one copy of the switch. That removes the duplication but leaves the layout encoded as control flow, separate from xplayFocusedList. I also considered driving everything from pageButtons positions on screen, choosing the nearest button geometrically. That would change behaviour in ways the current switches do not, for example when BuyBullet is disabled. A table states the intent directly and keeps the exact preferences.

With the table in place, three private helpers do the work. findXPlayButton turns a Kind/Index pair back into a button index by scanning xplayFocusedList, and returns -1 when nothing sits there. moveXPlayFocusVertically looks up the current button, walks its candidate list and assigns Kind and Index. It then calls SetShowEffectObject and SetObjectMaxIndex in the same order as today. activateButton holds the one switch from a button index to its OnButton handler. The touch path and the X handler both call activateButton, so the action list exists once.

The up/down condition becomes onUpArrow_check() || onDownArrow_check(). Because of short-circuiting, the checks are called exactly as they were with if/else-if. Down is only queried when up is false, so any side effect those checks might have keeps its pattern. PlaySound(0) still plays once per vertical press. The left/right handling and the touch-to-pad focus sync stay as they are; the sync already reads xplayFocusedList.

CheckObjectEnable needs care, because it takes (kind, index) while xplayFocusedList stores {Index, Kind}. The current code calls CheckObjectEnable(1, 1) for Play and CheckObjectEnable(0, 2) for BuyBullet. The new lookup passes position[1], position[0], which gives the same two calls for those buttons. The calls also happen in the same situations. From TryAgain and from Quit the candidate list has a single entry, so it is taken without a check. From Store or BuyBullet, Play is checked, and Quit is the unchecked fallback. From Play, BuyBullet is checked, and Store is the unchecked fallback.

First example. Focus is on Store (Kind 0, Index 1), Play is disabled because there is no next level, and the user presses up. The current code takes the row-0 default case and sees CheckObjectEnable(1, 1) return false, so Kind becomes 1 and Index 0, which is Quit. In the new code, findXPlayButton(0, 1) returns 1, whose candidates are Play then Quit. Play's position {1, 1} fails the check, and Quit is the last candidate, so Kind becomes 1 and Index 0. The result is identical.

Second example. Focus is on Play (Kind 1, Index 1) and the player presses X. Today the default Kind branch with Index 1 calls OnButtonPlay. With the new code, findXPlayButton(1, 1) returns 4, and activateButton(4) calls OnButtonPlay. Pressing X on BuyBullet (0, 2) maps to button 2, and OnButtonBuyBullet(2) is called, just as the old switch called it with a literal 2.

The only behavioural difference is at positions where no button exists. The old X switch sends Kind 1 with any Index other than 1 to Quit. The old arrow switch sends Kind 0 with any nonzero Index to row 1. Now those positions do nothing on X and keep their focus on up or down. InitUI registers exactly the five positions in xplayFocusedList, and SetObjectMaxIndex presumably keeps left/right inside a row. Those positions are therefore probably unreachable, but this should be checked against how NextIndexShowEffectObject clamps. The touch path's skip of a disabled BuyBullet stays in place. activateButton adds no new guard, because the pad already cannot focus a disabled button.

The remaining literal uses move to the named indices so the layout reads the same everywhere. The BuyBullet skip in the touch loop becomes BUTTON_BUY_BULLET. updateResults toggles buttonTextures[BUTTON_PLAY] and colours buttonTextures[BUTTON_BUY_BULLET]. InitUI passes each button's position from xplayFocusedList to Add, using the same three- and four-argument calls with the same values as today. It also picks the starting button, Play when enabled and otherwise TryAgain, and takes its position from the table. For Play that still means SetObjectMaxIndex(1) and then SetShowEffectObject(1, 1); otherwise it is 0 and then 0, 0.

Comments that the change would make false must be mended. The Awake comment says the indices are "as used in Update"; it should point at the named constants instead. The X-button comment describing row contents moves into the layout documentation beside xplayFocusedList, which is now where that knowledge lives. Nothing public changes: xplayFocusedList keeps its name, type and values, and every caller-facing method keeps its signature.

A test should walk all five focus positions with Play and BuyBullet each enabled and disabled. It should assert that up and down land where the old switches landed, and that CheckObjectEnable is asked the same (kind, index) pairs. A second test should assert that X at each position, and a touch release on each button, invoke the same OnButton handler as before.

@@ -72,11 +72,34 @@
     //for XperiaPlay input
     protected XperiaPlayInput	xplayInput;
     protected XperiaPlayUI		xplayUI;
+    // Page button indices, in pageButtons and buttonTextures order.
+    private const int BUTTON_TRY_AGAIN = 0;
+    private const int BUTTON_STORE = 1;
+    private const int BUTTON_BUY_BULLET = 2;
+    private const int BUTTON_QUIT = 3;
+    private const int BUTTON_PLAY = 4;
+
     /// <summary>
     /// Holds one {Index, Kind} pair per page button, in pageButtons order. Note the reversed order
-    /// against SetShowEffectObject(kind, index) below.
+    /// against SetShowEffectObject(kind, index) below. Kind 0 is the row with TryAgain, Store and
+    /// BuyBullet, at indices 0-2. Kind 1 is the row with Quit and Play, at indices 0-1. This is the
+    /// one layout that InitUI, pad activation, pad row switching and touch focus all read.
     /// </summary>
     protected int[][] xplayFocusedList = new int[][]{new int[]{0, 0}, new int[]{1, 0}, new int[]{2, 0}, new int[]{0, 1}, new int[]{1, 1}};
+
+    /// <summary>
+    /// For each page button, the buttons that up or down moves the pad focus to, in order of
+    /// preference. The first one the pad can focus is taken; the last one is taken even when it
+    /// cannot, so every button has somewhere to go. There are only two rows, so up and down share
+    /// this table.
+    /// </summary>
+    private int[][] xplayVerticalList = new int[][]{
+        new int[]{BUTTON_QUIT},
+        new int[]{BUTTON_PLAY, BUTTON_QUIT},
+        new int[]{BUTTON_PLAY, BUTTON_QUIT},
+        new int[]{BUTTON_TRY_AGAIN},
+        new int[]{BUTTON_BUY_BULLET, BUTTON_STORE}
+    };
 
     private bool isPause = false;
 
@@ -105,7 +128,7 @@
         gameRatingHandler = gameRatingObject.GetComponent(typeof(GameRatingHandler)) as GameRatingHandler;
 
         // There is one button per texture. Indices 0-4 are TryAgain, Store, BuyBullet, Quit and
-        // Play, as used in Update.
+        // Play, named by the BUTTON_ constants.
         pageButtons = new CustomButton[buttonTextures.Length];
         for(int i=0;i<pageButtons.Length;i++)
             pageButtons[i] = new CustomButton(buttonTextures[i]);
@@ -197,6 +220,61 @@
     /// </summary>
     public void Reset() {
         lastFingerId = -1;
+    }
+
+    /// <summary>
+    /// Returns the page button at the given pad position, or -1 when no button sits there.
+    /// </summary>
+    private int findXPlayButton(int kind, int index) {
+        for(int i = 0; i < xplayFocusedList.Length; i++)
+            if(xplayFocusedList[i][0] == index && xplayFocusedList[i][1] == kind)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the pad focus to the other row, following xplayVerticalList. From a position with
+    /// no button the focus stays where it is.
+    /// </summary>
+    private void moveXPlayFocusVertically() {
+        int current = findXPlayButton(xplayUI.Kind, xplayUI.Index);
+        if(current != -1){
+            int[] targets = xplayVerticalList[current];
+            for(int t = 0; t < targets.Length; t++){
+                int[] position = xplayFocusedList[targets[t]];
+                if(t == targets.Length - 1 || xplayUI.CheckObjectEnable(position[1], position[0])){
+                    xplayUI.Kind = position[1];
+                    xplayUI.Index = position[0];
+                    break;
+                }
+            }
+        }
+
+        xplayUI.SetShowEffectObject(xplayUI.Kind, xplayUI.Index);
+        xplayUI.SetObjectMaxIndex(xplayUI.Kind);
+    }
+
+    /// <summary>
+    /// Runs the action of a page button. Touch and pad both come through here.
+    /// </summary>
+    private void activateButton(int button) {
+        switch(button){
+            case BUTTON_TRY_AGAIN:
+                this.OnButtonTryAgain();
+                break;
+            case BUTTON_STORE:
+                this.OnButtonStore();
+                break;
+            case BUTTON_BUY_BULLET:
+                this.OnButtonBuyBullet(button);
+                break;
+            case BUTTON_QUIT:
+                this.OnButtonQuit();
+                break;
+            case BUTTON_PLAY:
+                this.OnButtonPlay();
+                break;
+        }
     }
 
     private int lastFingerId = -1;
@@ -272,121 +350,20 @@
                 xplayUI.ShowEffect(xplayKeyboardState);
 
                 if(Utility.onXBtn_check()){
-                    // Kind 0 is the row with TryAgain, Store and BuyBullet, at indices 0-2. Kind 1
-                    // is the row with Quit and Play, at indices 0-1. This matches the Add calls in
-                    // InitUI.
-                    switch(xplayUI.Kind){
-                    case 0:
-                        switch(xplayUI.Index){
-                        case 0:
-                            this.OnButtonTryAgain();
-                            break;
-                        case 1:
-                            this.OnButtonStore();
-                            break;
-                        case 2:
-                            this.OnButtonBuyBullet(2);
-                            break;
-                        }
-                        break;
-                    default:
-                        switch(xplayUI.Index){
-                        case 1:
-                            this.OnButtonPlay();
-                            break;
-                        default:
-                            this.OnButtonQuit();
-                            break;
-                        }
-                        break;
-                    }
+                    // The focused position maps back to its page button through xplayFocusedList,
+                    // the same layout the touch code and InitUI use. A position with no button
+                    // does nothing.
+                    int focusedButton = findXPlayButton(xplayUI.Kind, xplayUI.Index);
+                    if(focusedButton != -1)
+                        this.activateButton(focusedButton);
                 }
 
                 // There are only two rows, so up and down do the same thing: switch rows. Focus
-                // skips Play or BuyBullet when that button is disabled.
-                if(Utility.onUpArrow_check()){
+                // skips Play or BuyBullet when that button is disabled. Down is checked only when
+                // up is not pressed.
+                if(Utility.onUpArrow_check() || Utility.onDownArrow_check()){
                     PlaySound(0);
-                    switch(xplayUI.Kind){
-                    case 0:
-                        switch(xplayUI.Index){
-                        case 0:
-                            xplayUI.Kind = 1;
-                            xplayUI.Index = 0;
-                            break;
-                        default:
-                            if(xplayUI.CheckObjectEnable(1,1)){
-                                xplayUI.Kind = 1;
-                                xplayUI.Index = 1;
-                            }else{
-                                xplayUI.Kind = 1;
-                                xplayUI.Index = 0;
-                            }
-                            break;
-                        }
-                        break;
-                    default:
-                        switch(xplayUI.Index){
-                        case 0:
-                            xplayUI.Kind = 0;
-                            xplayUI.Index = 0;
-                            break;
-                        case 1:
-                            if(xplayUI.CheckObjectEnable(0,2)){
-                                xplayUI.Kind = 0;
-                                xplayUI.Index = 2;
-                            }else{
-                                xplayUI.Kind = 0;
-                                xplayUI.Index = 1;
-                            }
-                            break;
-                        }
-                        break;
-                    }
-
-                    xplayUI.SetShowEffectObject(xplayUI.Kind, xplayUI.Index);
-                    xplayUI.SetObjectMaxIndex(xplayUI.Kind);
-                }
-                else if(Utility.onDownArrow_check()){
-                    PlaySound(0);
-                    switch(xplayUI.Kind){
-                    case 0:
-                        switch(xplayUI.Index){
-                        case 0:
-                            xplayUI.Kind = 1;
-                            xplayUI.Index = 0;
-                            break;
-                        default:
-                            if(xplayUI.CheckObjectEnable(1,1)){
-                                xplayUI.Kind = 1;
-                                xplayUI.Index = 1;
-                            }else{
-                                xplayUI.Kind = 1;
-                                xplayUI.Index = 0;
-                            }
-                            break;
-                        }
-                        break;
-                    default:
-                        switch(xplayUI.Index){
-                        case 0:
-                            xplayUI.Kind = 0;
-                            xplayUI.Index = 0;
-                            break;
-                        case 1:
-                            if(xplayUI.CheckObjectEnable(0,2)){
-                                xplayUI.Kind = 0;
-                                xplayUI.Index = 2;
-                            }else{
-                                xplayUI.Kind = 0;
-                                xplayUI.Index = 1;
-                            }
-                            break;
-                        }
-                        break;
-                    }
-
-                    xplayUI.SetShowEffectObject(xplayUI.Kind, xplayUI.Index);
-                    xplayUI.SetObjectMaxIndex(xplayUI.Kind);
+                    moveXPlayFocusVertically();
                 }
 
                 int lastIndex = 0;
@@ -419,7 +396,7 @@
 
                 for(int i = 0; i < pageButtons.Length;i++){
                     // The buy-bullet button cannot be touched when no bullet can be bought.
-                    if(i == 2 && !isBuyBullet){
+                    if(i == BUTTON_BUY_BULLET && !isBuyBullet){
                         continue;
                     }
 
@@ -455,23 +432,7 @@
                                     if(Debug.isDebugBuild)
                                         Debug.Log("GameResultHandler button click = " + i);
 
-                                    switch(i){
-                                        case 0:
-                                            this.OnButtonTryAgain();
-                                            break;
-                                        case 1:
-                                            this.OnButtonStore();
-                                            break;
-                                        case 2:
-                                            this.OnButtonBuyBullet(i);
-                                            break;
-                                        case 3:
-                                            this.OnButtonQuit();
-                                            break;
-                                        case 4:
-                                            this.OnButtonPlay();
-                                            break;
-                                    }
+                                    this.activateButton(i);
                                     break;
                                 }
                             }else{
@@ -629,17 +590,17 @@
         // The next-level button needs a non-zero next level that passes the version check.
         if(nextLevel != Vector2.zero && ConstInstance.VersionLevelCheck((int)nextLevel.x)){
             nextButtonText.text = ConstInstance.getNextLevelString();
-            buttonTextures[4].enabled = true;
+            buttonTextures[BUTTON_PLAY].enabled = true;
             isShowNextLevel = true;
         }else{
-            buttonTextures[4].enabled = false;
+            buttonTextures[BUTTON_PLAY].enabled = false;
             nextButtonText.text = string.Empty;
         }
 
         isBuyBullet = ConstInstance.updateEquipmentInfo();
 
         // InitUI reads this color to decide whether the pad can focus the buy button.
-        buttonTextures[2].color = !isBuyBullet?ConstParameter.COLOR_DISABLED:ConstParameter.COLOR_NORMAL;
+        buttonTextures[BUTTON_BUY_BULLET].color = !isBuyBullet?ConstParameter.COLOR_DISABLED:ConstParameter.COLOR_NORMAL;
 
         ConstInstance.updatePlayerMoney(args[6]+scoreComboBuf);
 
@@ -897,22 +858,19 @@
             // Clears any leftover focus color, but keeps disabled buttons grey.
             for(int i = 0; i < buttonTextures.Length;i++)
                 if(buttonTextures[i].color != ConstParameter.COLOR_DISABLED) buttonTextures[i].color = ConstParameter.COLOR_NORMAL;
-            xplayUI.Add(buttonTextures[0].gameObject, 0, 0);
-            xplayUI.Add(buttonTextures[1].gameObject, 0, 1);
-            xplayUI.Add(buttonTextures[2].gameObject, 0, 2, (buttonTextures[2].color == ConstParameter.COLOR_DISABLED)?false:true);
-            xplayUI.Add(buttonTextures[3].gameObject, 1, 0);
+            // Each button is registered at its {Index, Kind} position from xplayFocusedList.
+            xplayUI.Add(buttonTextures[BUTTON_TRY_AGAIN].gameObject, xplayFocusedList[BUTTON_TRY_AGAIN][1], xplayFocusedList[BUTTON_TRY_AGAIN][0]);
+            xplayUI.Add(buttonTextures[BUTTON_STORE].gameObject, xplayFocusedList[BUTTON_STORE][1], xplayFocusedList[BUTTON_STORE][0]);
+            xplayUI.Add(buttonTextures[BUTTON_BUY_BULLET].gameObject, xplayFocusedList[BUTTON_BUY_BULLET][1], xplayFocusedList[BUTTON_BUY_BULLET][0], (buttonTextures[BUTTON_BUY_BULLET].color == ConstParameter.COLOR_DISABLED)?false:true);
+            xplayUI.Add(buttonTextures[BUTTON_QUIT].gameObject, xplayFocusedList[BUTTON_QUIT][1], xplayFocusedList[BUTTON_QUIT][0]);
             // The Play button can take pad focus only when updateResults enabled it.
-            xplayUI.Add(buttonTextures[4].gameObject, 1, 1, buttonTextures[4].enabled);
+            xplayUI.Add(buttonTextures[BUTTON_PLAY].gameObject, xplayFocusedList[BUTTON_PLAY][1], xplayFocusedList[BUTTON_PLAY][0], buttonTextures[BUTTON_PLAY].enabled);
 
             xplayUI.SetObjectMaxKind();
             // The pad starts on Play when there is a next level, otherwise on TryAgain.
-            if(buttonTextures[4].enabled == true){
-                xplayUI.SetObjectMaxIndex(1);
-                xplayUI.SetShowEffectObject(1, 1);
-            }else{
-                xplayUI.SetObjectMaxIndex(0);
-                xplayUI.SetShowEffectObject(0, 0);
-            }
+            int startButton = (buttonTextures[BUTTON_PLAY].enabled == true) ? BUTTON_PLAY : BUTTON_TRY_AGAIN;
+            xplayUI.SetObjectMaxIndex(xplayFocusedList[startButton][1]);
+            xplayUI.SetShowEffectObject(xplayFocusedList[startButton][1], xplayFocusedList[startButton][0]);
         }
     }
 
